When a record is added and the server accepts it, but fetching the school's updated list then fails, the result looks just like a failed save. The user sees only "GET request failed: …" or "Exception: …", with nothing to say that the record is already stored. Adding it again is the natural reaction, and that risks duplicates.

Such a result should say plainly that the record was saved and only the list could not be loaded, still giving the reason. Calling code should be able to tell the two cases apart too. The result should still count as unsuccessful, and failures before the server accepts the record should read as they do now.

SaveAndSyncAsync does two things in one call: it POSTs a record and then GETs the list for the same endpoint. The two halves are not equal. Once the POST comes back with a success status, the record exists on the server, and nothing that happens to the GET can undo that. The answer the caller receives does not reflect this difference.

There are two ways to end up in the bad state. The first is a GET that comes back with an error status. That branch returns Success = false with the message "GET request failed: " plus the status code. The comment above it even says it is reached only after the POST succeeded, so the code knows the record is stored at that point and keeps the fact to itself.

The second is an exception. The catch at the bottom covers every step inside the try, so a dropped connection or a timeout during the GET gives "Exception: " plus the exception's message. An exception before the POST was even sent gives exactly the same shape. From the outside the two cannot be told apart, although in one case a retry is right and in the other it is harmful.

Take a POST answered with 201 and a GET answered with 502. Today the caller gets Success false, DataJson null and the message "GET request failed: BadGateway". Someone who has just filled in a form reads that as a failed save and submits again. With the new lines Success is still false and DataJson still null, but RecordSaved is true and the message reads "The record was saved, but the updated list could not be loaded. There is no need to add it again. GET request failed: BadGateway".

Now take a POST answered with 201 followed by a GET that throws with the message "Connection reset". Today the result is "Exception: Connection reset" and nothing else. Afterwards the same opening sentences come first and "Exception: Connection reset" closes the message, again with RecordSaved true. If the same exception comes from sending the POST, the message remains "Exception: Connection reset" on its own and RecordSaved is false.

The obvious alternative is to return Success = true once the POST is accepted, whatever the GET does. I decide against it. Many page models call this method for things like students, tuition and attendance, and they probably go straight from Success to reading DataJson as the new list. A success with a null DataJson would give them a state they have never had to handle, and could turn a misleading message into a crash or an emptied grid. Keeping Success tied to both halves leaves their branching as it is.

That leaves the need for a separate signal, so ApiResponse gets a boolean, RecordSaved. Its default is false, so results built without mentioning it remain correct as long as they describe a record the server has not confirmed. Existing callers that ignore the property still compile, and if they display Message on failure they benefit from the clearer text at once. A page that wants to close its form or clear its fields after a stored record can check the property instead of matching message text.

Another option is to put the GET in a try of its own. That would cover the exception from the GET, but it leaves a small hole: the POST's body is read after the status is already known, and that read can throw as well, for instance when the reply names a character set that .NET does not recognise. The record is stored in that case too. A local flag, recordSaved, set from postResponse.IsSuccessStatusCode directly after SendAsync returns and before the body is touched, covers both with one mechanism.

The flag has to be declared before the try, because a variable declared inside it is out of scope in the catch. It starts false, so the permission check, the serialization and the sending of the POST all still lead to the plain exception message. A POST answered with an error status assigns false again, so a rejected record can never be described as saved.

Both failure paths after acceptance need the same answer with a different reason at the end, so I build it in one private helper, SavedWithoutList. It takes the reason as text, and the callers pass the same strings that are used now: the status code line from the GET branch and the "Exception: " line from the catch. The technical detail therefore survives for whoever has to look into it, while the sentence that matters to the user comes first.

I considered retrying the GET before giving up. It would be safe, since a GET changes nothing, but it would lengthen the wait after a timeout and would still need an honest message for when the retry fails too. The wrong message is the actual fault, so I mend that and leave the number of requests alone.

One case stays uncertain by nature. If the POST itself times out, the server may or may not have stored the record, and the client has no way to know. RecordSaved is false there, and I word the comment on the property so that false means no success answer arrived, not that the record is certainly absent. Claiming more in either direction would be a guess.

The comments need to follow. The header says any failure gives an unsuccessful ApiResponse, which remains true but now deserves a word about RecordSaved. The comment in the GET branch says the failure reports just the status code, and the one in the catch speaks of any step inside the try; both would become false, so they change together with the code. The full success return also sets RecordSaved to true, otherwise the property would contradict itself in the best case.

A test should run against a small local server or a stubbed handler, though the client is probably a private static, so the local server is the likelier route. It should pin down four outcomes: both requests succeed, the POST is rejected, the GET answers with an error status, and the connection breaks during the GET. For each I would check Success, RecordSaved and DataJson, and for the last two that the message opens with the saved record and ends with the reason. A fifth case, a connection that fails on the POST, should keep the bare "Exception: " message and a false RecordSaved.

@@ -2,8 +2,9 @@
  * Creates a record through the API and returns the school's refreshed list for the same endpoint.
  * Unless the module is "Register", PermissionManager.CanAdd must allow it. The data is then POSTed
  * as compact camelCase JSON, and after a success status the list is fetched with a GET. The POST's
- * message and the GET's raw body are returned together, and any failure produces an unsuccessful
- * ApiResponse instead of an exception.
+ * message and the GET's raw body are returned together. Any failure produces an unsuccessful
+ * ApiResponse instead of an exception, and its RecordSaved tells a record that the server never
+ * confirmed from one that is stored but whose list could not be fetched afterwards.
  */
 using System;
 using System.Net.Http;
@@ -25,12 +26,21 @@
             public bool Success { get; set; }
             public string Message { get; set; } = string.Empty;
             public string? DataJson { get; set; }
+
+            // True once the server has answered the POST with a success status, even when Success
+            // is false because the list could not be fetched afterwards. False means that no such
+            // answer arrived: the call was denied, rejected, or broke off before a reply.
+            public bool RecordSaved { get; set; }
         }
 
-        // Unified POST + GET method
+        // Unified POST + GET method. Success needs both halves, RecordSaved only the POST.
         public static async Task<ApiResponse> SaveAndSyncAsync(object data, string endpoint,
             string apiKey, int schoolId, string module)
         {
+            // Declared outside the try so that the catch can tell a failure after the record was
+            // accepted from one before it.
+            bool recordSaved = false;
+
             try
             { 
                
@@ -74,6 +84,11 @@
 
                 // Perform POST
                 HttpResponseMessage postResponse = await httpClient.SendAsync(postRequest);
+
+                // Noted before the reply is read: after a success status the record exists on the
+                // server, whatever goes wrong with the reply's body or with the GET.
+                recordSaved = postResponse.IsSuccessStatusCode;
+
                 string postContent = await postResponse.Content.ReadAsStringAsync();
 
                 // Parse POST message
@@ -106,29 +121,32 @@
                 HttpResponseMessage getResponse = await httpClient.SendAsync(getRequest);
                 string getContent = await getResponse.Content.ReadAsStringAsync();
 
-                // Reached only after the POST succeeded, so this failure reports just the GET
-                // status code.
+                // Reached only after the POST succeeded, so the message says that the record is
+                // saved and gives the GET status code as the reason the list is missing.
                 if (!getResponse.IsSuccessStatusCode)
                 {
-                    return new ApiResponse
-                    {
-                        Success = false,
-                        Message = $"GET request failed: {getResponse.StatusCode}",
-                        DataJson = null
-                    };
+                    return SavedWithoutList($"GET request failed: {getResponse.StatusCode}");
                 }
 
                 return new ApiResponse
                 {
                     Success = true,
                     Message = message,
-                    DataJson = getContent
+                    DataJson = getContent,
+                    RecordSaved = true
                 };
             }
             catch (Exception ex)
             {
-                // Exceptions from any step inside the try, the permission check included, are
-                // reported as "Exception: " followed by their message.
+                // An exception after the server accepted the record must not read as a failed
+                // save, so it is reported like a failed GET, with the exception as the reason.
+                if (recordSaved)
+                {
+                    return SavedWithoutList("Exception: " + ex.Message);
+                }
+
+                // Exceptions from any earlier step, the permission check included, are reported
+                // as "Exception: " followed by their message.
                 return new ApiResponse
                 {
                     Success = false,
@@ -136,6 +154,22 @@
                 };
             }
         }
+
+        // Builds the answer for a record that is stored while its list could not be fetched.
+        // Success stays false and DataJson null, because there is no list to hand over. The
+        // message tells the user that the save went through, so that the same record is not
+        // entered a second time.
+        private static ApiResponse SavedWithoutList(string reason)
+        {
+            return new ApiResponse
+            {
+                Success = false,
+                Message = "The record was saved, but the updated list could not be loaded. "
+                    + "There is no need to add it again. " + reason,
+                DataJson = null,
+                RecordSaved = true
+            };
+        }
     }
 
 }
